Anyone who wants the cost codes matching a piece of text has to fetch the entire cost-code list from CMaster and filter it themselves, each with their own rules on letter case and missing descriptions. CMaster should offer a search of all cost codes by part of the description, ignoring case. Blank search text should give the whole list. Existing cost-code lookups must keep returning what they do today.

getAllCostCodes builds a CDBocCostCodeMaster, calls the method of the same name on it and hands the list back whole. It takes no argument, so a caller who knows only part of a description gets every entry and has to narrow the list alone. That already happens in a small way: a test picks one entry out of this list by SL_NO and then reads its COST_CODE_DESCRIPTION. Filtering on text is easier to get subtly wrong than filtering on a number, because case and missing descriptions both matter, so I want that rule written once, in CMaster.

I add findCostCodes, which takes the search text, calls getAllCostCodes and keeps the entries whose description contains it. The other route is a new query in the data layer, but that needs a new method on CDBocCostCodeMaster and probably a new statement behind it, for what I expect to be a modest master list that is already fetched whole. Adding a parameter to getAllCostCodes is no better, since its callers rely on the plain call. A separate method leaves that one alone and reuses exactly the set of codes it returns, so the search cannot drift from the full list.

Suppose the list holds "Plant Overhead", "Direct Labour" and "overhead transfer". Today a caller who applies a plain Contains("overhead") to the result of getAllCostCodes gets only "overhead transfer", because that comparison is case-sensitive. With findCostCodes("overhead") both the first and the third entry come back, in list order, since FindAll keeps the order of its source. Passing " overhead " gives the same two, because the text is trimmed before comparing. Passing null, an empty string or only spaces gives all three, which suits a search box that has not been filled in.

A cost code may have no description at all, and calling IndexOf on a null would throw and lose the whole search over one incomplete record. Such an entry is therefore skipped when there is real search text, yet still appears when the text is blank, because then nothing is filtered. I compare with OrdinalIgnoreCase so that the outcome does not depend on the culture of the server. When nothing matches, the caller gets an empty list rather than null.

The comment at the top says that forwarding methods return the data layer's result as is, so it needs a sentence saying that this search does filter locally and still keeps no state. The summary on getCostCodesForVRS compares itself loosely with the other cost-code getters; with a filtering method right above it, I point it at getCostCodes instead. Tests should pin the mixed-case match, the trimming, the blank text returning everything, the entry without a description, and the empty result for text that occurs nowhere.

@@ -3,6 +3,8 @@
  * configuration, AD groups, Windows authentication, user plants, user costs, activity options and
  * document-upload lookups. Each forwarding method creates a new data-layer object, passes its
  * arguments on unchanged and returns the result as is, so CMaster keeps no state between calls.
+ * findCostCodes is not a plain forwarder: it filters the getAllCostCodes list by description
+ * here, and keeps no state either.
  * The cost-code, user-role, configuration and sub-activity maintenance methods first copy the
  * input's child collection into a new CollectionBase through an Update helper. That copy is then
  * either attached to a new carrier node on the input object or passed to the data layer as a
@@ -45,7 +47,30 @@
         }
 
         /// <summary>
-        /// Same pattern as the other cost-code getters, with no arguments to pass.
+        /// Returns the entries of getAllCostCodes whose description contains SEARCH_TEXT, ignoring
+        /// case and surrounding spaces, in their original order. Blank text returns the whole list;
+        /// no match returns an empty list.
+        /// </summary>
+        public List<CostCodeMaster> findCostCodes(string SEARCH_TEXT)
+        {
+            List<CostCodeMaster> objAllCostCodes = getAllCostCodes();
+
+            // Blank text means no filter, so entries without a description are kept as well.
+            if (string.IsNullOrWhiteSpace(SEARCH_TEXT))
+            {
+                return objAllCostCodes;
+            }
+
+            string sSearchText = SEARCH_TEXT.Trim();
+
+            // An entry without a description cannot match and must not abort the search.
+            return objAllCostCodes.FindAll(c =>
+                c.COST_CODE_DESCRIPTION != null &&
+                c.COST_CODE_DESCRIPTION.IndexOf(sSearchText, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Same forwarding pattern as getCostCodes, with no arguments to pass.
         /// </summary>
         public List<CostCodeMaster> getCostCodesForVRS()
         {
